The no_move flag only works on a unit's first start. OnStart uses it once to decide whether the movement states (LeanBack, Move, HitBack, HitFly, Bounce, Charge, LeanBackAndDizzy, CircleMove) exist at all. After that, SetNoMove and a later SetBehaviorID only change the stored flag.

This causes two problems. A unit rooted mid-fight keeps walking and can still be knocked back. A unit that was immobile from config stays immobile for good, even after the flag is cleared.

no_move should decide, at any moment, whether the unit may be in or enter a movement state.

Today OnStart calls SetBehaviorID, which reads no_move from behaviorCfg into m_noMove. A few lines later, an if (!m_noMove) block registers the eight movement states. HitBack, HitFly and Bounce go through AddCompatibleState, so each of those also gets a composite under the plain name and the real state under a "_" prefix. The comment above that block says it plainly: the value read there decides once which states exist. SetNoMove's own summary admits it does not add or remove anything. The setter stores the flag and fires the no_move property change, and that is all.

The result is a flag that behaves differently depending on when it is set. Take a unit whose config has no_move false that is walking through MoveTo. If SetNoMove(true) is called, m_noMove becomes true and the event fires, but the current state stays Move. A later MoveToFrontLine still passes "Move" to the FSM, and the FSM happily enters it. OnHitBack still reaches the "HitBack" composite too. The reverse case is just as broken. For a unit whose config sets no_move true, SetNoMove(false) clears the flag, but "Move" was never registered. MoveTo therefore still goes nowhere, presumably with a false result from the FSM for an unknown name.

The obvious fix the structure suggests is to add or remove the movement states whenever the flag changes. I don't want to do that. The FSM operations this class uses are AddState, GetState, SetDefaultState, GotoState, the pause and resume calls, ResumeLastState, Update, OnFrameUpdate, the current and nextState properties and enumeration. Removing a state, especially the current one or a composite whose inner state is running, would need FSM support I would have to invent. Re-adding would also mean rebuilding state objects mid-fight and losing whatever they hold.

Instead I will register every state unconditionally and make no_move a gate on transitions. That keeps the state set fixed for the life of the controller. The single GotoState overload that everything funnels through then becomes the place where no_move is enforced. The two-argument overload with the JsonTree and every helper (MoveTo, MoveToFrontLine, LeanBack, OnHitBack, Alert, Idle, OnDeath, OnFrozen) end up in the four-argument GotoState. That method gets a check: if the flag is set and the name is a movement state, it returns false without touching the FSM. That matches the "success flag is returned" contract already documented there.

Deciding what counts as a movement state needs care because of the compatible states. The composite is registered under "HitBack" and the real state under "_HitBack". Either name, as a transition target or as the current state's name, should count. So I keep one static set of the eight plain names, and the check strips a single leading underscore before looking the name up. A null or empty name is simply not a movement state. "_Move" is never registered, so treating it as a movement name is harmless.

Gating future transitions is not enough on its own. The unit may already be in a movement state when the flag turns on. For that case I add a private routine that does nothing unless the flag is set and the current state's name is a movement state. When both hold, it calls Alert(), which the class already uses to go back to searching. Alert is also the state passed to SetDefaultState in OnStart, so it is the natural fallback. Alert itself is not a movement state, so the gate never refuses it.

SetNoMove calls this routine right after storing the flag and before firing the property change. That way, listeners reacting to no_move already see a unit that is no longer moving. When b is false the routine returns at once, so clearing the flag only reopens the gate.

SetBehaviorID calls the same routine after reading no_move. During OnStart no state is current yet, so nothing happens there. On a later reload of a config that sets no_move, the unit stops like it does through SetNoMove. I leave SetBehaviorID's missing-config path alone: it still logs and returns with every flag unchanged. I also do not make it fire a property change, since that would be a new event callers never received before.

ResumeLastState is the one remaining way back into movement that bypasses GotoState, because it calls straight into the FSM. A unit frozen while charging, then rooted, then unfrozen could come back into Charge. After m_fsm.ResumeLastState() I run the same leave-movement check. It only acts when the restored state is a movement state and the flag is set.

Two queries should keep telling callers what they tell them today for immobile units. GetCompatibleState returned null for "_HitBack" on a no_move unit because nothing was registered under that name. Now the object exists, so I make it return null while the flag blocks that name. The enumerator used to yield only the registered states. I turn it into an iterator over the FSM's enumerator that skips movement pairs while the flag is set, disposing the inner enumerator through a using block. The check runs while iterating, not when iteration starts. That is acceptable because the pairs are read on the spot. The non-generic enumerator forwards to this one and needs only its comment updated.

Several comments become false and must be mended. These are the file header sentence about states being skipped, the enumerator's summary, the comment above SetBehaviorID in OnStart that says no_move must be read before the states are added, the comment above the former if block, and SetNoMove's summary. OnStart keeps its order: config first, then the flag resets, the states, Alert as default, the listeners and finally Idle.

There are edge cases I still have to think about. States that call into the FSM directly through the fsm property, rather than through the controller, would bypass the gate. I expect most transitions, like XAlertState calling MoveToFrontLine, go through the controller, but direct fsm calls still have to be checked. A queued next state that is a movement state is probably replaced by the Alert transition, though that depends on the FSM. Constructing the movement states for a unit that never moves is new. Their constructors probably only store the name and controller, but that should be confirmed. Interrupting a knockback or charge when the flag is set mid-action is intended: an immobile unit was never able to enter those states before either. Death, Frozen, Dizzy and the rest are untouched by the gate.

Tests should pin the concrete cases. For a unit with no_move false, enter Move via MoveTo, call SetNoMove(true), and expect currentStateName to be "Alert" and isNoMove to be true. Then expect MoveTo, OnHitBack and LeanBack to leave the state unchanged, and GotoState("Move") to return false. For a unit with no_move true from config, call SetNoMove(false), then MoveTo, and expect "Move". While blocked, GetCompatibleState("_HitBack") should be null and the enumeration should contain no movement name. After clearing the flag, both should see those states. Existing expectations such as entering LeanBack or SkillExecute on a mobile unit must still hold.

@@ -1,7 +1,8 @@
 /*
  * Runs one combat unit's AI as a state machine of XBehaviorState objects keyed by name. OnStart
  * loads the behavior config, registers the states, wires two freeze listeners and enters Idle.
- * States that move the unit are skipped when the config sets no_move. Think advances the machine's
+ * States that move the unit are always registered, but no transition may enter them while no_move
+ * is set, whether it came from config or from SetNoMove. Think advances the machine's
  * logic, except while paused, and OnFrameUpdate forwards every frame. The public helpers pack
  * arguments into a JsonTree and request a transition. States read the flags and refTarget here to
  * choose what to do.
@@ -18,7 +19,7 @@
 
 	/// <summary>
 	/// The non-generic enumerator forwards to the generic one, which yields the state machine's
-	/// name-to-state pairs.
+	/// name-to-state pairs, leaving out the movement states while no_move is set.
 	/// </summary>
 	System.Collections.IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 	
@@ -89,8 +90,8 @@
 		base.OnStart ();
 		
 		string behaviorID = this.gameObject.GetPropController().GetString("behavior_id");
-		// This must run before the states are added, because the no_move check below reads the
-		// flag it sets from behaviorCfg.
+		// This loads behaviorCfg and the flags before any state is built. No state is current yet,
+		// so the no_move value it reads cannot send the unit anywhere here.
 		SetBehaviorID(behaviorID);
 		
 		// These three flags do not come from config, so each start clears them before the states
@@ -106,20 +107,18 @@
 		m_fsm.AddState(new XSkillExecuteState("SkillExecute", this));
 		m_fsm.AddState(new XSkillPrepareState("SkillPrepare", this));
 		
-        // The no_move value read here decides once which states exist. LeanBack, Move, HitBack,
-        // HitFly, Bounce, Charge, LeanBackAndDizzy and CircleMove are never registered for a unit
-        // that cannot move.
-        if (!m_noMove)
-        {
-            m_fsm.AddState(new XLeanBackState("LeanBack", this));
-            m_fsm.AddState(new XMoveState("Move", this));
-            AddCompatibleState(new XHitBackState("HitBack", this));
-            AddCompatibleState(new XHitFlyState("HitFly", this));
-            AddCompatibleState(new XBounceState("Bounce", this));
-			m_fsm.AddState(new XChargeState("Charge", this));
-			m_fsm.AddState(new XLeanBackAndDizzyState("LeanBackAndDizzy", this));
-            m_fsm.AddState(new XCircleMoveState("CircleMove", this));
-        }
+		// Every state is registered whatever no_move says. LeanBack, Move, HitBack, HitFly, Bounce,
+		// Charge, LeanBackAndDizzy and CircleMove (and the "_" prefixed HitBack, HitFly and Bounce)
+		// are movement states: GotoState refuses them while no_move is set, so SetNoMove and
+		// SetBehaviorID take effect at any time instead of only before this point.
+		m_fsm.AddState(new XLeanBackState("LeanBack", this));
+		m_fsm.AddState(new XMoveState("Move", this));
+		AddCompatibleState(new XHitBackState("HitBack", this));
+		AddCompatibleState(new XHitFlyState("HitFly", this));
+		AddCompatibleState(new XBounceState("Bounce", this));
+		m_fsm.AddState(new XChargeState("Charge", this));
+		m_fsm.AddState(new XLeanBackAndDizzyState("LeanBackAndDizzy", this));
+		m_fsm.AddState(new XCircleMoveState("CircleMove", this));
 		
 		AddCompatibleState(new XFrozenState("Frozen", this));
 		AddCompatibleState(new XDizzyState("Dizzy", this));
@@ -215,10 +214,43 @@
     }
 
     /// <summary>
-    /// restartSame and pauseCurrent go straight to the FSM, and its success flag is returned.
+    /// The states that displace the unit. A "_" prefixed name from AddCompatibleState counts as
+    /// the state it wraps, so "_HitBack" is a movement state like "HitBack".
+    /// </summary>
+    private static readonly HashSet<string> s_movementStates = new HashSet<string> {
+        "LeanBack", "Move", "HitBack", "HitFly", "Bounce", "Charge", "LeanBackAndDizzy", "CircleMove"
+    };
+
+    private static bool IsMovementState(string name) {
+        if (string.IsNullOrEmpty(name))
+            return false;
+        if (name.StartsWith("_"))
+            name = name.Substring(1);
+        return s_movementStates.Contains(name);
+    }
+
+    private bool IsBlockedByNoMove(string name) {
+        return m_noMove && IsMovementState(name);
+    }
+
+    /// <summary>
+    /// Called whenever no_move may have become true. A unit that is already in a movement state
+    /// is sent back to Alert, the default state; any other state, or no state at all, is left alone.
+    /// </summary>
+    private void LeaveMovementState() {
+        if (m_fsm.current == null || !IsBlockedByNoMove(m_fsm.current.name))
+            return;
+        Alert();
+    }
+
+    /// <summary>
+    /// restartSame and pauseCurrent go straight to the FSM, and its success flag is returned. While
+    /// no_move is set, a movement state is refused and false comes back without reaching the FSM.
     /// </summary>
     public bool GotoState(string name, bool restartSame,bool pauseCurrent, JsonTree cfg = null)
     {
+        if (IsBlockedByNoMove(name))
+            return false;
         return m_fsm.GotoState(name, restartSame, pauseCurrent, cfg);
     }
 
@@ -248,6 +280,8 @@
     //恢复上一个状态
     public void ResumeLastState() {
         m_fsm.ResumeLastState();
+        // The last state may be a movement state entered before no_move was set.
+        LeaveMovementState();
     }
 
     //移动到指定位置
@@ -294,12 +328,14 @@
 	}
 	
 	/// <summary>
-	/// This is the only setter that fires a property change. It does not add or remove the movement
-	/// states, which were fixed by the no_move value at OnStart.
+	/// This is the only setter that fires a property change. Setting it takes a unit that is
+	/// currently in a movement state back to Alert before the change is fired, and from then on
+	/// every transition into a movement state is refused until it is cleared again.
 	/// </summary>
 	public void SetNoMove(bool b)
 	{
 		m_noMove = b;
+		LeaveMovementState();
 		m_psCtrl.FirePropertyChangeEvent("no_move");
 	}
 	
@@ -376,6 +412,8 @@
 		m_autoUseAutoSkill= behaviorCfg.GetBool("auto_use_auto_skill");
 		m_autoUseActiveSkill = behaviorCfg.GetBool("auto_use_active_skill");
 		m_noMove          = behaviorCfg.GetBool("no_move");
+		// At OnStart no state is current yet, so this only matters for a later reload.
+		LeaveMovementState();
 	}
 	
 	//受到伤害
@@ -388,9 +426,21 @@
 		}
 	}
 
+    /// <summary>
+    /// While no_move is set, movement states are left out, so the pairs match what GotoState can
+    /// actually reach.
+    /// </summary>
     public IEnumerator<KeyValuePair<string, XBehaviorState>> GetEnumerator()
     {
-        return m_fsm.GetEnumerator();
+        using (IEnumerator<KeyValuePair<string, XBehaviorState>> it = m_fsm.GetEnumerator())
+        {
+            while (it.MoveNext())
+            {
+                if (IsBlockedByNoMove(it.Current.Key))
+                    continue;
+                yield return it.Current;
+            }
+        }
     }
 
 	private void OnDrawGizmos()
@@ -422,7 +472,10 @@
     public XCompatibleState GetCompatibleState(string name)
     {
         // To reach a state that AddCompatibleState registered, use the "_" prefixed name. The cast
-        // yields null for a name that holds any other type.
+        // yields null for a name that holds any other type, and a movement state yields null while
+        // no_move is set, as it did when such states were not registered for an immobile unit.
+        if (IsBlockedByNoMove(name))
+            return null;
         return m_fsm.GetState(name) as XCompatibleState;
     }
 
